Players have no way to talk privately to one person. A line goes to the world, to whoever stands nearby, or to the command handlers, and something like "/w Bob hello" only gets the commands help back. Please add whispers: "/w Name message" (or "/whisper") should reach that player wherever they are, and "/r message" (or "/reply") should answer whoever whispered last. Names containing spaces must work. The sender should see a copy of what went out, or a clear line saying why it didn't. The help line should list both commands, and existing commands must keep working.

The routing has three outcomes today, and the header comment sums them up: slash commands go to the dungeon and party handlers, world lines go to every client, and say lines go to players in the same scene within SayRange. None of them addresses a single person. Two friends in different scenes can only talk by telling everyone, unless they share a party, and even then the party as a whole is probably the audience.

The natural place for whispers is the branch that takes any text still starting with "/". It offers the line to the dungeon manager, then to the party manager, and if neither accepts it, sends the help line. An unknown command is therefore never relayed, which is a good property to keep: a mistyped whisper must not leak into say or world chat.

Take a player Ann who sends "/w Bob meet me at the gate" while Bob is in another scene. Under the present lines the text starts with "/", both managers probably decline it, and Ann gets the text beginning "Commands: /s say, /p party, /1 world". Bob gets nothing. With the new handling Bob receives "Ann whispers: meet me at the gate" and Ann receives "You whisper to Bob: meet me at the gate". If Bob then types "/r on my way", Ann sees "Bob whispers: on my way".

I put whispers after the two managers rather than before them. The help text lists no /w or /r, so a clash is unlikely, but going last means that whatever those managers accept today they still accept, in the same order. The nested negated conditions become awkward with a third handler, so I write them as three early returns. For the first two the meaning is identical: a missing manager or a refusal passes the text on, and an acceptance ends the method.

The handler could live in the party manager, since that already has name-based commands such as /invite. I prefer it here, because a whisper is only a matter of where a chat line goes, and this class already has SendSystemTo for a line to one player. It needs no party state.

The next choice is how a whisper looks on the wire. A dedicated chat kind would allow its own colour, but the kinds and the broadcast are shared with the client and I don't want to alter that contract from here. Sending it as a say line would make it look public. A system line that spells out who is whispering to whom is unambiguous and probably needs no client work. The class summary says a message carries its speaker, so I add that a whisper names its speaker within the text, and the SendTo comment now counts whispers among the system lines.

Parsing the name needs care. Splitting at the first space is the obvious approach, but nothing here tells me that display names are single words, and a name like "Ann Lee" would become unreachable. So I compare the start of the argument with the names of the players in the world, ignoring case, and require the name to end at a space or at the end of the text. Without that boundary, "/w Bobby hi" could match a player called Bob and deliver "by hi".

When several names fit, the longest wins. With both "Ann" and "Ann Lee" present, "/w Ann Lee hello" goes to Ann Lee with "hello", whatever order the players are enumerated in. One ambiguity remains: if Ann Lee has left and Ann is still there, the same line goes to Ann with "Lee hello". I accept that, because the copy sent back names the actual recipient and the sender sees at once where it went.

The failures each get their own line. If no name matches, the sender is told that no player by the first word is in the meadow; with an unmatched name there is no better guess at where it ends. "/w Bob" with no message gives "Usage: /w Name message". Whispering to oneself is refused, since it would produce two lines and make the player their own reply target. A bare "/w" or "/r" does not satisfy StartsWithCommand, which wants a space after the command, so it falls through to the help line, and that now mentions both.

For replies I remember, per client id, the display name of the last player who whispered to that connection. Keeping the PlayerIdentity itself would be tighter, but a player who drops and comes back probably has a new object, and the reply would then fail although the person is there again. Looking the name up at reply time handles that, and it also yields a sensible message when the person has gone. This rests on display names being unique, which commands like /invite Name suggest but which still has to be checked.

Only receiving a whisper sets the reply target; sending one does not. If Ann whispers to Bob and then Cid whispers to Ann, Ann's "/r" goes to Cid. The target is recorded under the recipient's client id when the whisper is delivered. Because client ids can be reused, as the comment in OnRemoteConnectionState already points out for the rate limit queue, the reply target has to be dropped in the same place. Otherwise a newcomer could type "/r" and answer a conversation that was never theirs.

Delivery skips owners that are null or inactive, both when matching a name and when looking up a reply, so the sender isn't told that a whisper went out to a connection that is already closed. Scene and distance are deliberately left out of both lookups. I also don't write whispers to the server log: the text is meant for one person, and a log entry would be a policy decision that nobody has asked for.

Callers elsewhere are unaffected. The dungeon, farm, party and travel managers use SendSystemTo with an owner and a text, and that signature stays as it is. Whispers come in through the same routed path as other slash commands, so by the header's own order they are already cleaned and rate-limited by the time they reach the new handler, and they need no separate limit.

Tests should pin down the two delivered texts across scenes, and that a third player receives nothing. They should cover matching that ignores case, the longest name winning in either enumeration order, and "Bobby" not matching Bob. The refusals deserve a case each: unknown name, missing message, self, no one to reply to, and a reply target who has left. One more should disconnect a client that has a reply target, reuse its id, and check that "/r hello" answers that nobody has whispered yet. Finally, a command accepted by the party manager must still never reach the whisper handler.

@@ -1,7 +1,8 @@
 /*
  * Runs text chat on the server. A client's ChatSendBroadcast is cleaned, rate-limited per
- * connection, and then routed: slash commands go to the dungeon and party handlers, world lines go
- * to every client, and say lines go to players in the same scene within SayRange. Server hits
+ * connection, and then routed: slash commands go to the dungeon and party handlers, whispers and
+ * replies go to one player anywhere in the world, world lines go to every client, and say lines go
+ * to players in the same scene within SayRange. Server hits
  * reported by Health become combat lines for the attacker and the wounded player, and
  * MeadowServer's enter and leave events become announcements. Start subscribes to all of these and
  * OnDestroy unsubscribes them.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Server side of text chat. Clients send a raw line; the server cleans it, stamps who sent it,
-/// and decides where it goes. A message carries its speaker, its colour and its text.
+/// and decides where it goes. A message carries its speaker, its colour and its text; a whisper
+/// travels as a system line that names its speaker within the text.
 /// </summary>
 public class MeadowChat : MonoBehaviour
 {
@@ -39,6 +41,13 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Queue<float>> _recentByClient = new();
 
+    /// <summary>
+    /// Per client id, the display name of the player who last whispered to that client, which is
+    /// where "/r" goes. A name rather than the player object, so a reply still arrives after the
+    /// other side has reconnected. OnRemoteConnectionState drops it when the connection stops.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, string> _lastWhispererByClient = new();
+
     private NetworkManager _networkManager;
     private MeadowServer _server;
 
@@ -112,17 +121,19 @@
 
         if (text.Length == 0) return;
 
-        // Anything still starting with "/" is a command and is never relayed. The dungeon manager
-        // tries it first, then the party manager, and if neither takes it the sender gets the help
-        // line.
+        // Anything still starting with "/" is a command and is never relayed as say or world chat.
+        // The dungeon manager tries it first, then the party manager, then the whisper commands,
+        // and if none of them takes it the sender gets the help line.
         if (text.StartsWith("/"))
         {
             PartyManager party = PartyManager.Instance;
             DungeonManager dungeon = DungeonManager.Instance;
-            if (dungeon == null || !dungeon.TryHandleChatCommand(sender, text))
-                if (party == null || !party.TryHandleChatCommand(sender, text))
-                    _networkManager.ServerManager.Broadcast(conn,
-                        SystemLine("Commands: /s say, /p party, /1 world, /invite Name, /accept, /decline, /leave, /kick Name, /promote Name, /queue golem"), true);
+            if (dungeon != null && dungeon.TryHandleChatCommand(sender, text)) return;
+            if (party != null && party.TryHandleChatCommand(sender, text)) return;
+            if (TryHandleWhisperCommand(conn, sender, text)) return;
+
+            _networkManager.ServerManager.Broadcast(conn,
+                SystemLine("Commands: /s say, /p party, /1 world, /w Name whisper, /r reply, /invite Name, /accept, /decline, /leave, /kick Name, /promote Name, /queue golem"), true);
             return;
         }
 
@@ -158,6 +169,103 @@
     private static bool StartsWithCommand(string text, string command)
         => text.StartsWith(command + " ", System.StringComparison.OrdinalIgnoreCase);
 
+    // ---- Whispers ------------------------------------------------------------
+    //
+    // A private line to one player, whatever their scene or distance. The text is not logged.
+
+    /// <summary>
+    /// Takes "/w Name message" and "/r message", or "/whisper" and "/reply". Returns false for
+    /// anything else, including a bare "/w" or "/r", so the sender gets the help line.
+    /// </summary>
+    private bool TryHandleWhisperCommand(NetworkConnection conn, PlayerIdentity sender, string text)
+    {
+        bool whisper = StartsWithCommand(text, "/w") || StartsWithCommand(text, "/whisper");
+        bool reply = StartsWithCommand(text, "/r") || StartsWithCommand(text, "/reply");
+        if (!whisper && !reply) return false;
+
+        string rest = text[(text.IndexOf(' ') + 1)..].Trim();
+        if (whisper) WhisperByName(conn, sender, rest);
+        else ReplyToLast(conn, sender, rest);
+        return true;
+    }
+
+    private void WhisperByName(NetworkConnection conn, PlayerIdentity sender, string rest)
+    {
+        if (!TryMatchRecipient(rest, out PlayerIdentity recipient, out string body))
+        {
+            // Nothing matched, so where the name ends is unknown; the first word is the best guess.
+            int space = rest.IndexOf(' ');
+            string name = space < 0 ? rest : rest[..space];
+            SendSystemTo(conn, $"No player called {name} is in the meadow.");
+            return;
+        }
+
+        if (recipient == sender)
+            SendSystemTo(conn, "You can't whisper to yourself.");
+        else if (body.Length == 0)
+            SendSystemTo(conn, "Usage: /w Name message");
+        else
+            DeliverWhisper(conn, sender, recipient, body);
+    }
+
+    private void ReplyToLast(NetworkConnection conn, PlayerIdentity sender, string body)
+    {
+        if (!_lastWhispererByClient.TryGetValue(conn.ClientId, out string name))
+        {
+            SendSystemTo(conn, "Nobody has whispered to you yet.");
+            return;
+        }
+
+        foreach (PlayerIdentity other in _server.PlayersInWorld)
+        {
+            if (other.Owner == null || !other.Owner.IsActive) continue;
+            if (!string.Equals(other.DisplayName, name, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+            DeliverWhisper(conn, sender, other, body);
+            return;
+        }
+
+        SendSystemTo(conn, $"{name} is no longer in the meadow.");
+    }
+
+    /// <summary>
+    /// Splits "Name message" by comparing its start with the players in the world, since a name may
+    /// contain spaces. The longest name wins: with "Ann" and "Ann Lee" both present, "ann lee hi"
+    /// goes to Ann Lee with the message "hi".
+    /// </summary>
+    private bool TryMatchRecipient(string rest, out PlayerIdentity recipient, out string body)
+    {
+        recipient = null;
+        body = string.Empty;
+        int matched = 0;
+
+        foreach (PlayerIdentity other in _server.PlayersInWorld)
+        {
+            if (other.Owner == null || !other.Owner.IsActive) continue;
+
+            string name = other.DisplayName;
+            if (string.IsNullOrEmpty(name) || name.Length <= matched) continue;
+            if (!rest.StartsWith(name, System.StringComparison.OrdinalIgnoreCase)) continue;
+            // The name has to end where a word ends, or "Bobby hi" would reach Bob.
+            if (rest.Length > name.Length && rest[name.Length] != ' ') continue;
+
+            recipient = other;
+            matched = name.Length;
+        }
+
+        if (recipient == null) return false;
+        body = rest[matched..].Trim();
+        return true;
+    }
+
+    private void DeliverWhisper(NetworkConnection conn, PlayerIdentity sender, PlayerIdentity recipient, string body)
+    {
+        // Only receiving a whisper sets a reply target; the sender's own target is left alone.
+        _lastWhispererByClient[recipient.Owner.ClientId] = sender.DisplayName;
+        SendSystemTo(recipient.Owner, $"{sender.DisplayName} whispers: {body}");
+        SendSystemTo(conn, $"You whisper to {recipient.DisplayName}: {body}");
+    }
+
     // ---- Combat lines --------------------------------------------------------
     //
     // The attacker hears what they hit; a wounded player hears what hit them.
@@ -197,7 +305,7 @@
     public void SendSystemTo(NetworkConnection conn, string text) => SendTo(conn, text, ChatKind.System);
 
     /// <summary>A line of a chosen kind to one player — combat lines go to
-    /// their own log, the rest stay system lines (quest grants, EXP).</summary>
+    /// their own log, the rest stay system lines (quest grants, EXP, whispers).</summary>
     public void SendTo(NetworkConnection conn, string text, ChatKind kind)
     {
         // A null or inactive connection is silently skipped, which covers an attacker whose Owner
@@ -220,9 +328,13 @@
 
     private void OnRemoteConnectionState(NetworkConnection conn, RemoteConnectionStateArgs args)
     {
-        // Dropping the queue here means a reused client id starts with an empty window.
+        // Dropping both here means a reused client id starts with an empty window and cannot reply
+        // to a whisper that was meant for the previous player.
         if (args.ConnectionState == FishNet.Transporting.RemoteConnectionState.Stopped)
+        {
             _recentByClient.Remove(conn.ClientId);
+            _lastWhispererByClient.Remove(conn.ClientId);
+        }
     }
 
     /// <summary>
